The generic Bluetooth definition has sounds for connecting, disconnecting and a failed connection, but they only play while debug is on. In normal operation a device that falls back to this definition stays silent even with sounds enabled, so nobody hears that a connection attempt failed. Let the program choose, per logical connection state, which of these sounds also play outside debug mode. Sounds being switched off must still silence everything. Without any such choice the behaviour stays as it is today: silent outside debug, all three sounds in debug.

The handler for logical state changes wraps its whole switch in a check of BluetoothExtensions.HasDebug(). Inside, the cases for Connected, Disconnected and ConnectionFailed each ask BluetoothExtensions.HasSounds() before they call AudioPlayer.Play. Two conditions must therefore hold for anything to be heard, and the outer one has nothing to do with sound. Someone who enables sounds but runs without debug gets silence from this definition, and the class offers no way to alter that short of turning debug on, which probably brings other effects that are unwanted in daily use.

This matters because the definition is the fallback. BluetoothDevice assigns wrapper.Get<BluetoothDeviceDefinitionGeneric>() as its definition, so devices without a more specific one probably end up here. For those, a failed connection is the event most worth hearing, while a sound on every connect and disconnect may be tiresome. That difference is why I want the choice to be made per state and not for all sounds at once.

The simplest option would be to drop the debug condition, but that would make every installation with sounds enabled start playing audio it does not play now. A single boolean that lifts the condition avoids that surprise, yet it forces all three sounds on together. A set of BluetoothLogicalConnectionState values fits better: the handler already receives exactly such a value in state_new, no new type is needed, and an empty set expresses today's behaviour. I call it SoundStatesWithoutDebug and expose it as a get-only property beside the sound resources, so callers add to the set and never replace it. HashSet needs System.Collections.Generic, so I import that namespace explicitly.

In the handler the question becomes whether debug is on or the set contains state_new, and then whether sounds are enabled. Since the second question is the same for all three cases, I ask it once ahead of the switch, and each case shrinks to its Play call. The arguments to Play stay as they are. One small consequence is that HasSounds() is now also consulted in debug mode for a state that has no case, where it was not asked before; it reads like a plain query, so I expect no effect from that.

Take a change to ConnectionFailed with debug off and sounds on. Under the present lines HasDebug() is false, the switch is never reached and nothing plays. Under the new lines with an empty set the result is the same silence. Once ConnectionFailed has been added to the set, Contains returns true, HasSounds() returns true, and SoundConnectionFailed is played. With that same set, a change to Connected still plays nothing, because that state was not chosen.

With debug on, the set makes no difference: Connected plays SoundConnected whether or not it is listed, just as now. With sounds off nothing plays in any combination, because HasSounds() guards the entire switch. Adding a state that has no case is harmless but useless, since the switch simply finds no match; I say so in the property's documentation so that nobody expects a sound from it. SoundConnectionLost is not played by any of the three cases, and I leave that alone, as it is a separate question.

HashSet is not safe to modify while another thread reads it, and state changes may well arrive on a different thread from the one that configures the program. I document that the set is meant to be filled before devices connect, which seems enough for a setting of this kind and avoids a lock in the handler. Whether wrapper.Get hands out one shared instance still has to be checked; if it does, as I assume, a choice made once applies to all generic devices.

Two comments need to follow the code. The one inside the handler says that sounds play only in debug mode, and the header names debug as a requirement; both would become false. Tests should pin down the empty set with debug off staying silent, a chosen state playing its own sound and no other, debug mode playing all three regardless of the set, and disabled sounds overriding a chosen state.

@@ -1,8 +1,11 @@
 /*
  * Fallback definition that accepts every device, is marked generic and ranks at priority -1. When
- * both debug and sounds are enabled, it plays language-specific connection sounds on logical state
- * changes. It reports every logical state change as handled and every received value as unhandled.
+ * sounds are enabled, it plays language-specific connection sounds on logical state changes: in debug
+ * mode for every state that has a sound, otherwise only for the states in SoundStatesWithoutDebug.
+ * It reports every logical state change as handled and every received value as unhandled.
  */
+using System.Collections.Generic;
+
 namespace ALVITIA.Forms
 {
     public sealed class BluetoothDeviceDefinitionGeneric
@@ -26,35 +29,38 @@
         public LocalizedExternalResource SoundConnectionFailed { get; } = LocalizedExternalResource.Create(language => ExternalResource.FromRelativePath("bluetooth", "generic", $"connection_lost.{language.ToLower()}.wav"));
         public LocalizedExternalResource SoundConnectionLost { get; } = LocalizedExternalResource.Create(language => ExternalResource.FromRelativePath("bluetooth", "generic", $"connection_lost.{language.ToLower()}.wav"));
 
+        /// <summary>
+        /// Logical connection states whose sound also plays when debug is off. Empty by default, so
+        /// that sounds are limited to debug mode. Sounds must be enabled in either case.
+        /// </summary>
+        /// <remarks>
+        /// Only Connected, Disconnected and ConnectionFailed have a sound; adding any other state has
+        /// no effect. Fill the set before devices connect, it is not synchronized.
+        /// </remarks>
+        public HashSet<BluetoothLogicalConnectionState> SoundStatesWithoutDebug { get; } = new HashSet<BluetoothLogicalConnectionState>();
+
         protected override bool _checkDeviceSupported(BluetoothDevice device)
         => true;
 
         protected override bool _handleLogicalConnectionStateChanged(BluetoothDevice device, BluetoothLogicalConnectionState state_old, BluetoothLogicalConnectionState state_new)
         {
-            if (BluetoothExtensions.HasDebug())
+            // Debug mode allows every sound; outside of it the state must have been chosen.
+            bool sound_allowed = BluetoothExtensions.HasDebug() || SoundStatesWithoutDebug.Contains(state_new);
+            if (sound_allowed && BluetoothExtensions.HasSounds())
             {
-                // Sounds play only in debug mode; states without a case here play nothing.
+                // States without a case here play nothing.
                 switch (state_new)
                 {
                     case BluetoothLogicalConnectionState.Connected:
-                        if (BluetoothExtensions.HasSounds())
-                        {
-                            AudioPlayer.Play(_wrapper, SoundConnected, null);
-                        }
+                        AudioPlayer.Play(_wrapper, SoundConnected, null);
                         break;
 
                     case BluetoothLogicalConnectionState.Disconnected:
-                        if (BluetoothExtensions.HasSounds())
-                        {
-                            AudioPlayer.Play(_wrapper, SoundDisconnected, null);
-                        }
+                        AudioPlayer.Play(_wrapper, SoundDisconnected, null);
                         break;
 
                     case BluetoothLogicalConnectionState.ConnectionFailed:
-                        if (BluetoothExtensions.HasSounds())
-                        {
-                            AudioPlayer.Play(_wrapper, SoundConnectionFailed, null);
-                        }
+                        AudioPlayer.Play(_wrapper, SoundConnectionFailed, null);
                         break;
                 }
             }
